The game camera already eases the distance gain its focus asks for, but its own distance, yaw and pitch settings take effect in full on the next rendered frame. Any script that changes the view during play, say to pull back or swing round, gets a hard cut. Let the owner of the camera choose a time in seconds over which changes to those three settings are eased, with yaw turning the short way round. Recentring and switching focus must still cut straight to the current settings, and a camera that does not ask for easing must behave exactly as it does today.

The camera's position comes from two kinds of input. One is what the focus reports, and its distance gain already passes through GameMath.SmoothDamp in OnUpdate. The other is the camera's own settings, and UpdatePositionAndRotation reads DistanceFromPlayer, Yaw and Pitch directly. Whatever was last assigned to them is what the next frame uses, so any change shows up as a jump.

Take a distance of 23 with no gain and the focus at ground height, so offsetY is 0. If something assigns 40, the camera sits 23 units out in one frame and 40 in the next. With an easing time of half a second, the same assignment starts the camera at 23 and lets it approach 40 over a run of updates, with the speed carried in a velocity field the way the gain does it.

I want this to be opt-in, because code that assigns these settings today gets an immediate result and may count on it. The option is a float in seconds called ViewSmoothTime, starting at 0, and anything not above 0 means no easing. Seconds as a float match the existing DistanceGainTime, which is turned into a Time at the point of use. The three settings keep their meaning as the requested view: reading Yaw back still gives what was assigned, not some value partway there.

The eased values need their own fields: a float for distance, an Angle each for yaw and pitch, and three velocities. Keeping the angles as Angle rather than as raw radians matters for the unchanged case. When easing is off, the fields are plain copies of the properties, so no conversion to radians and back can shift the result by a rounding step.

When that copy happens matters too. If it were done only in OnUpdate, a setting assigned after the update but before rendering would appear a frame later than it does now. So with easing off, UpdatePositionAndRotation does the copy itself just before it uses the values. This also keeps the eased fields current, so switching the option on later starts from the view last drawn and not from stale numbers. Switching it off mid-glide jumps to the requested view at the next render and clears the velocities.

Yaw needs care at the wrap. Going from 350 to 10 degrees, a plain SmoothDamp on the numbers would travel 340 degrees backwards. I reduce the difference to at most half a turn either way: 10 minus 350 is -340, which is below -180, so a full turn is added and it becomes 20. The damp then aims at 370, the same heading as 10. The remainder is taken first, so yaw values several turns apart also work. A difference of exactly half a turn has no short way, and either direction is acceptable. I take the full turn from System.Math.PI and not from a 360 degree Angle, since Angle may well normalise that to zero.

Pitch is used twice, once in the rotation and once in the complement that feeds offsetY, and both have to see the eased value. With a height of 10 and a pitch of 60 degrees, offsetY is about 10.2, which leaves about 12.8 of a distance of 23. At 80 degrees it is about 14.0, leaving about 9.0. If only the rotation were eased, a change from 60 to 80 would still pull the camera in by nearly four units in one frame. Reading both from the same field avoids that.

Recentre is the existing way to ask for a cut, and it already resets the gain and the offset, so it has to bring the eased view to the requested one as well. The client camera manager assigns the focus, then distance, yaw and pitch, and then calls Recentre, so its camera switches stay immediate even when easing is on. Code that wants a glide assigns the settings and does not recentre. Since assigning a new focus also goes through Recentre, the eased fields are filled before OnUpdate first advances them.

I considered easing inside the property setters, but they have no sense of passing time, and their getters would then have to return either the target or the current value. I also leave the field of view alone: it lives on the CameraComponent and is not part of the placement. The easing is advanced only while there is a focus, because nothing is positioned without one.

Tests should pin down that with the option at 0 a changed distance, yaw or pitch is fully applied at the next render. With a positive time, the distance should lie strictly between 23 and 40 after one short update and settle at 40. Yaw from 350 to 10 should pass through 0 and never near 180. Recentre in the middle of a glide should land on the requested view at once, with no leftover motion on the following updates.

@@ -3,7 +3,8 @@
  * gain, focal offset and ground height change. OnUpdate advances the smoothed values, and
  * OnBeforeRender repositions the object from them each rendered frame. Assigning a different Focus
  * calls Recentre, which snaps the smoothed values to the new target so the camera does not glide
- * over from the old one.
+ * over from the old one. The distance, yaw and pitch settings apply at once unless ViewSmoothTime
+ * is above zero, in which case changes to them are eased as well; Recentre snaps those too.
  */
 using Game.Components;
 using Ixtarex.Engine;
@@ -32,6 +33,13 @@
 		private float distanceGainVelocity;
 		private Vector3 focalOffsetLerp;
 
+		private float distanceLerp;
+		private float distanceVelocity;
+		private Angle yawLerp;
+		private float yawVelocity;
+		private Angle pitchLerp;
+		private float pitchVelocity;
+
 		private float heightRangeCentre;
 		private float groundedHeight;
 		private float groundedHeightVelocity;
@@ -41,6 +49,9 @@
 		public Angle Pitch { get; set; } = Angle.FromDegrees(60);
 		public float VerticalOverride { get; set; } = 20f;
 		public Vector3 LookOffset { get; set; } = new Vector3(0, 0, 0);
+		// Smoothing time in seconds for changes to DistanceFromPlayer, Yaw and Pitch. At zero or
+		// below, changes apply in full at the next render.
+		public float ViewSmoothTime { get; set; } = 0f;
 		public Angle FOV {
 			// Until OnStart caches the CameraComponent, FOV reads and writes go through
 			// GetComponent.
@@ -74,6 +85,7 @@
 
 			if (Focus != null) {
 				distanceGainLerp = GameMath.SmoothDamp(distanceGainLerp, Focus.DistanceGain, ref distanceGainVelocity, Time.FromSeconds(Focus.DistanceGainTime), World.DeltaTime);
+				AdvanceView();
 				// The lerp factor is the frame time in seconds, so the offset closes about that
 				// fraction of the remaining gap each frame.
 				focalOffsetLerp = Vector3.Lerp(focalOffsetLerp, Focus.FocalOffset, World.DeltaTime.Seconds);
@@ -105,13 +117,48 @@
 
 				heightRangeCentre = Focus.FocalPoint.Y;
 
+				SnapView();
 				UpdatePositionAndRotation();
 			}
 		}
 
+		private void SnapView() {
+			distanceLerp = DistanceFromPlayer;
+			distanceVelocity = 0f;
+			yawLerp = Yaw;
+			yawVelocity = 0f;
+			pitchLerp = Pitch;
+			pitchVelocity = 0f;
+		}
+
+		private void AdvanceView() {
+			if (ViewSmoothTime > 0f) {
+				distanceLerp = GameMath.SmoothDamp(distanceLerp, DistanceFromPlayer, ref distanceVelocity, Time.FromSeconds(ViewSmoothTime), World.DeltaTime);
+				yawLerp = SmoothAngle(yawLerp, Yaw, ref yawVelocity);
+				pitchLerp = SmoothAngle(pitchLerp, Pitch, ref pitchVelocity);
+			}
+		}
+
+		private Angle SmoothAngle(Angle current, Angle target, ref float velocity) {
+			const float fullTurn = 2f * (float)System.Math.PI;
+
+			// Reduce the difference to at most half a turn so the camera takes the short way round.
+			float difference = (target.Radians - current.Radians) % fullTurn;
+			if (difference > fullTurn / 2f)
+				difference -= fullTurn;
+			else if (difference < -fullTurn / 2f)
+				difference += fullTurn;
+
+			return Angle.FromRadians(GameMath.SmoothDamp(current.Radians, current.Radians + difference, ref velocity, Time.FromSeconds(ViewSmoothTime), World.DeltaTime));
+		}
+
 		private void UpdatePositionAndRotation() {
 			if (Focus != null) {
-				Quaternion rotation = Quaternion.FromYawPitch(Yaw, -Pitch);
+				// Without easing, settings assigned since the last update still apply this frame.
+				if (ViewSmoothTime <= 0f)
+					SnapView();
+
+				Quaternion rotation = Quaternion.FromYawPitch(yawLerp, -pitchLerp);
 				Vector3 focalPoint = Focus.FocalPoint;
 				Vector3 point = focalPoint;
 				float height = point.Y - groundedHeight;
@@ -120,12 +167,12 @@
 				// offsetY, which shortens the distance along the view axis.
 				height = GameMath.Clamp(height, 0, VerticalOverride);
 
-				float pitchComplement = (Angle.FromDegrees(90f).Radians - Pitch.Radians);
+				float pitchComplement = (Angle.FromDegrees(90f).Radians - pitchLerp.Radians);
 				float offsetY = height * GameMath.Acos(Angle.FromRadians(pitchComplement).Radians).Radians;
 
 				// With a distance of 23, no gain and offsetY 0, the object sits 23 units from the
-				// focal point plus offset along the axis rotated by Yaw and negated Pitch.
-				GameObject.WorldPosition = point + focalOffsetLerp + rotation * new Vector3(0, 0, DistanceFromPlayer + distanceGainLerp - offsetY);
+				// focal point plus offset along the axis rotated by yawLerp and negated pitchLerp.
+				GameObject.WorldPosition = point + focalOffsetLerp + rotation * new Vector3(0, 0, distanceLerp + distanceGainLerp - offsetY);
 			}
 		}
 	}
